When the file exists but cannot be attached, the user sees the attachment error, yet the mail still goes out without the file. Such a mail must not be sent. The error message, the form closing, and mails whose file is missing should stay as they are.

tcSendMail calls tcAddAttachment and then tcSendIt, with nothing between them that looks at how the first call went. tcAddAttachment is void: when attaching throws, its handler shows the message marked ID: 011 and calls this.Close(). Closing a form does not end the method that is running, so control returns to tcSendMail, which hands the bare message to tcSendIt. The recipient probably gets a text that speaks of an attachment that is not there, and the sender has just been told that something went wrong.

The cause is that the failure never reaches the caller, so I let tcAddAttachment return a bool and make the send depend on it. Throwing out of the method instead would carry the exception through Invoke to the worker thread, where it would need a second handler. The this.Close() in the handler becomes return false, because tcSendMail closes the form at its end in every case and one close is enough.

A missing file is a different case. The comment in tcAddAttachment says it is skipped silently and the mail is sent without an attachment, and a form created with no file probably relies on that. I therefore return true there and leave that behaviour alone. The comment above the final close names only tcSendIt as having shown the outcome, which is no longer the whole story, so it needs rewording.

Take a note file that exists but is locked by another program, so that attaching throws. Today the user sees ID: 011, the form closes, and tcSendIt still runs. Afterwards the user sees ID: 011, tcAddAttachment gives false, tcSendIt is not called, and the form closes once. With a readable file the result is true and the send goes ahead as it does now. A test should pin down the locked, readable and missing cases, checking for each whether a send is attempted.

@@ -620,12 +620,13 @@
 				return ;
 			}
 			
-			tcAddAttachment ( lobjMailMessage);
-			
-			
-			tcSendIt ( lobjMailMessage);
+			// A message whose file could not be attached is not sent, because its text would
+			// promise the reader an attachment that is not there.
+			if ( tcAddAttachment ( lobjMailMessage) )
+				tcSendIt ( lobjMailMessage);
 	
-			// Closes whether or not the send succeeded; tcSendIt has already shown the outcome.
+			// Closes whether or not the mail went out; tcAddAttachment or tcSendIt has already
+			// shown the outcome.
 			this.Close();
 		}
 
@@ -680,7 +681,11 @@
 			lbolExit = false ;
 		}
 
-		void tcAddAttachment ( MailMessage lobjMailMessage)
+		/// <summary>
+		/// Returns false only when the file exists but could not be attached. The user has been
+		/// told by then, and the message must not be sent.
+		/// </summary>
+		bool tcAddAttachment ( MailMessage lobjMailMessage)
 		{
 			// A missing file is skipped without a message, so the mail is sent without an
 			// attachment.
@@ -697,10 +702,11 @@
 						+ "\n" + "Error Identification : " + "\n" 
 						+ oEx.Message + "\n" + "ID: 011", "Adaptive Viewer", 
 						MessageBoxButtons.OK, MessageBoxIcon.Stop);
-					this.Close();
+					return false ;
 				}
 			}
 
+			return true ;
 		}
 
 		private void lbtnCancel_Click(object sender, System.EventArgs e)
